In the V42L tax calculator, the rule for collecting taxed entries under a tax id is written out twice, once for surcharges and once for order items. Both copies must agree on how a tax's collection is started, so a change to one can silently miss the other. State that rule in one place, with the calculated taxes exactly as they are today.

Both the surcharge loop and the order item loop end in the same bookkeeping. Each asks taxesToApply whether it already holds the tax id, adds a new TaxableItemCollection built with _stateVersion if it does not, then indexes the map again to append the entry. Only the appended object differs: orderSurcharge in one, orderItem in the other. Nothing is wrong with the result today. The weakness is that the way a collection is started, including the state version it receives, is decided in two spots that have to stay in step by hand. If one of them were later given a different version or constructor, the collection for a tax would depend on which kind of entry reached it first.

I want a single private method that takes a tax id and the map and hands back the collection for that id, creating and storing it when it is missing. Each loop then becomes one statement that appends its own entry. I considered having the method take the entry as well, but it would then need one parameter type covering both an order item and a surcharge. That could also change which Add is chosen if TaxableItemCollection has several, which I would have to check. Returning the collection keeps each Add call at its own site with its own static type, so that question never comes up.

Take an empty map and a surcharge carrying tax id 7. Under the present lines ContainsKey(7) is false, a collection is added under 7, and the indexer fetches it so the surcharge can be appended. Under the new lines TryGetValue misses, the collection is created and stored under 7, and that same collection is returned for the append. The map ends with one key, 7, holding one entry. If an order item with tax id 7 then comes along, both versions find the key and append to the existing collection, giving two entries under 7 and no second key. A known id now costs one lookup instead of two, which is a side benefit and not the reason for doing this.

The order in which keys enter the map matters, because taxes are probably worked through in that order later on. The new method adds a key at the same moment the old blocks did, just before the first entry is appended, so the sequence is preserved. The continue that skips an order item's tax still comes before the append, so a skipped tax does not leave an empty collection behind.

Other calculators construct ItemsTaxesAssociationCollection42L and pass it a map of their own; I leave that type alone, and the new method is private, so they have nothing to adapt to. A test should pin an order where an item and a surcharge share one tax id, checking that both are taxed under it, plus one where their ids differ, so that each tax covers only its own entry.

@@ -66,14 +66,25 @@
 
 				foreach (var taxId in taxIds.Distinct())
 				{
-					if (!taxesToApply.ContainsKey(taxId))
-					{
-						taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-					}
-
-					taxesToApply[taxId].Add(orderSurcharge);
-				}
-			}
+					GetOrAddTaxedEntries(taxId, taxesToApply).Add(orderSurcharge);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries collected so far for the tax. The first time a tax is seen, an empty
+		/// collection is stored for it and returned.
+		/// </summary>
+		private TaxableItemCollection GetOrAddTaxedEntries(int taxId, IDictionary<int, TaxableItemCollection> taxesToApply)
+		{
+			TaxableItemCollection taxedEntries;
+			if (!taxesToApply.TryGetValue(taxId, out taxedEntries))
+			{
+				taxedEntries = new TaxableItemCollection(_stateVersion);
+				taxesToApply.Add(taxId, taxedEntries);
+			}
+
+			return taxedEntries;
 		}
 
 		/// <summary>
@@ -175,12 +186,7 @@
 					continue;
 				}
 
-				if (!taxesToApply.ContainsKey(taxId))
-				{
-					taxesToApply.Add(taxId, new TaxableItemCollection(_stateVersion));
-				}
-
-				taxesToApply[taxId].Add(orderItem);
+				GetOrAddTaxedEntries(taxId, taxesToApply).Add(orderItem);
 			}
 
 			// Modifiers are handled after the parent so they receive its full taxIds set; the
